The ladder popup loads its data once and then shows that same snapshot every time it is opened, so standings, prizes and even the ladder itself go out of date during a session. We want it to stay current. An open should show what we have at once and fetch newer data if that is more than about a minute old. A running ladder should keep updating while the popup is open. A failed request should never replace good data, and should be retried while the popup stays open. Leftover prizes must not linger, and a closed popup should do no work.

The popup treats its first good reply as final. Initialise looks only at ladderData.name: if it is empty it calls RequestLadderData, otherwise it calls UpdatePopup on whatever is stored. Nothing records how old that data is. A leaderboard is the one thing in a game that players expect to move, and here it stands still from the first successful load until the component goes away.

An example with times makes it plain. Suppose the ladder loads at 100 seconds after startup, the player closes the popup, plays a few fights and opens it again at 400. Under the present lines the name is not empty, so UpdatePopup draws the standings from second 100 and no request goes out. The same happens at 4000. If the ladder has ended and another has begun in the meantime, the player still sees the old one.

The failure path has a related weakness. DataReciever assigns info to ladderData before it looks at bSucess, so a failed reply overwrites what was there. Today that mostly hits an empty object, because a request is made only while nothing is loaded. Once requests are repeated, the same assignment would wipe good standings whenever the network drops. And if a failed reply carries null, and LadderInfo is a class as it probably is, the next Initialise already breaks today on reading ladderData.name.

So I need three things: an age for the stored data, a way to ask again while the popup is open, and a rule that only good replies count. For the age I keep Time.realtimeSinceStartup from the last good reply. I prefer it to Time.time because the age has to cover the time the popup spends closed, whatever the game does with its time scale.

On open, a stored ladder is drawn first and the age is checked second. With the load at 100 and the open at 400, the age is 300, which is at least the 60 second interval, so the old standings appear at once and a request follows. With an open at 130 the age is 30, so no request is sent and one is booked for 30 seconds later. That stops a player who flicks the popup open and shut from sending a request each time. When nothing is loaded the age is ignored and the request goes out immediately, as now.

For the repetition the file suggests InvokeRepeating, since the countdown uses it. I choose a single Invoke booked from each reply instead. A fixed repeat would send a new request on schedule even if the previous one has not been answered, and I would need a flag to hold it back. Booking from the reply means a slow server simply gets asked less often. It also lets the wait differ: 60 seconds after a good reply, 10 after a failed one.

The cost is that the chain stops if a reply never comes. I accept that, because opening the popup again restarts it whenever nothing is loaded or the data is old. I assume RequestLadderData always calls back, on failure too, and that it really goes to the server rather than returning something GlobalAppData holds. Both still have to be checked, along with whether a failed request shows an error message of its own, since a retry every 10 seconds would repeat it.

Closing and reopening quickly can leave two requests in flight, and both replies would then book a follow-up. ScheduleRefresh therefore cancels any booked request before it books another, so there is only ever one chain. If the two replies arrive out of order, the older one wins until the next refresh replaces it. That is a minute of slightly old rows at worst, and I don't think it justifies numbering the requests.

An ended ladder needs care. When the data says bEnded, I stop polling, because there is nothing left to follow, but a later open still asks again once the data is old, so a new ladder can appear. I considered asking at the very moment the countdown runs out. The trouble is that the server may still report the ladder as running for a little while, and each such reply would restart the countdown, find it expired and ask again at once. Letting the ordinary interval carry on until bEnded arrives avoids that loop.

Redrawing an open view also touches the countdown. UpdatePopup calls InvokeRepeating for UpdateTimer each time the ladder is running, and a second call adds a second repeating timer instead of replacing the first. After ten refreshes the text would be rewritten by eleven timers. Cancelling at the top of UpdatePopup solves this, and also covers the case where the fresh data says the ladder has ended while an old countdown is still going.

Prizes are filled by index, one element per prize, with nothing done to the elements after the last one. That is harmless while the data never changes, but a ladder with three prizes followed by one with two would leave the third prize on screen. I remember how many elements were filled last time and hide those no longer used, so going from three to two hides index 2, and going back to three shows it again. Elements that were never filled are left alone, so a first load looks as it does now. This relies on prizeDisplayHandler being a component, which it probably is since the array is a serialized field.

Replies can also arrive after the popup is closed. Today such a reply goes straight to UpdatePopup, which can start the countdown on a closed object after OnDisable has already done its cancelling. Now the data is stored and drawn at the next open. I test activeSelf for the drawing, so a popup whose parent is merely switched off for a moment still gets filled as before. Booking the next request is stricter and asks for isActiveAndEnabled, because a popup hidden by its parent must not keep polling. OnDisable cancels the booked request as well as the countdown.

For callers nothing changes in shape. The fight screen calls Initialise without arguments, and the close button is bound to ClosePopup; both keep their signatures. What they can notice is that Initialise may now send a request even when a ladder is already stored, and that a failed reply no longer becomes the stored data. Both leaderboards are still filled through fillOutLeaderboard with the same arguments. The rows are probably rebuilt on each refresh, so it is worth checking by hand that the scroll position holds on a long list.

Tests should drive DataReciever through a fake source of ladder data. They should pin down that an open at age 30 sends nothing and an open at age 300 draws first and then requests; that a failure after a success keeps the old name and retries after 10 seconds; that a reply after ClosePopup draws nothing and books nothing; that an ended ladder is not polled; and that three prizes followed by two leaves only two visible. A check that repeated good replies leave a single countdown running completes the set.

@@ -1,9 +1,10 @@
 /*
  * Shows the ladder popup: ladder name, time left, prizes and two leaderboards, global and friends.
- * Initialise asks GlobalAppData for ladder data the first time, and DataReciever stores the result
- * and fills the view through UpdatePopup. Later opens reuse the stored data. While the ladder
+ * Initialise shows stored ladder data at once and asks GlobalAppData for new data when there is
+ * none or it is too old. DataReciever stores each good reply, fills the view through UpdatePopup
+ * and books the next request, so a running ladder stays current while it is open. While the ladder
  * runs, UpdateTimer rewrites the countdown once a second until the end time passes. Closing or
- * disabling the popup stops that repeating call.
+ * disabling the popup stops the countdown and the booked request.
  */
 using System;
 using UnityEngine;
@@ -26,23 +27,60 @@
     /// </summary>
     private LadderInfo ladderData = new LadderInfo();
 
+    // Age at which stored data counts as old, and the wait after a failed request.
+    private const float RefreshIntervalSeconds = 60f;
+    private const float RetryDelaySeconds = 10f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last good reply; only meaningful once a ladder is loaded.
+    /// </summary>
+    private float lastLoadTime;
+
+    // Number of prize elements that the last update filled.
+    private int filledPrizeCount;
+
     public void Initialise()
     {
         gameObject.SetActive(true);
 
-        // Only a missing name triggers a server request; otherwise the cached ladder is shown
-        // again.
-        if (string.IsNullOrEmpty(ladderData.name))
-        {
-            GlobalAppData.instance.RequestLadderData(DataReciever);
-        }
-        else
+        // A stored ladder is shown right away, even when newer data is about to be requested.
+        bool bLoaded = !string.IsNullOrEmpty(ladderData.name);
+        if (bLoaded)
         {
             UpdatePopup();
+        }
+
+        float age = Time.realtimeSinceStartup - lastLoadTime;
+        if (!bLoaded || age >= RefreshIntervalSeconds)
+        {
+            RequestLadder();
+        }
+        else if (!ladderData.bEnded)
+        {
+            ScheduleRefresh(RefreshIntervalSeconds - age);
         }
 
         globalTF.text = StringUtility.GetLocalizedString("leaderboard_global");
         friendsTF.text = StringUtility.GetLocalizedString("leaderboard_friends");
+    }
+
+    private void RequestLadder()
+    {
+        // An open can request ahead of a booked refresh, which is then no longer needed.
+        CancelInvoke("RequestLadder");
+        GlobalAppData.instance.RequestLadderData(DataReciever);
+    }
+
+    private void ScheduleRefresh(float delay)
+    {
+        // Replaces any booked refresh, so two replies in a row never start two chains.
+        CancelInvoke("RequestLadder");
+
+        // A hidden popup must not keep polling; the next Initialise checks the age of the data.
+        if (isActiveAndEnabled)
+        {
+            Invoke("RequestLadder", delay);
+        }
     }
 
     private void DataReciever(bool bSucess, LadderInfo info)
@@ -55,17 +93,34 @@
             return;
         }
 
-        // The info is stored even when the request failed, but the view is redrawn only on
-        // success.
+        // A failed request leaves the last good data in place and is tried again soon.
+        if(!bSucess)
+        {
+            ScheduleRefresh(RetryDelaySeconds);
+            return;
+        }
+
         ladderData = info;
-        if(bSucess)
+        lastLoadTime = Time.realtimeSinceStartup;
+
+        // A closed popup only keeps the data; drawing it would start the countdown again.
+        if(gameObject.activeSelf)
         {
             UpdatePopup();
         }
+
+        // An ended ladder is not polled; only a later open asks again.
+        if(!ladderData.bEnded)
+        {
+            ScheduleRefresh(RefreshIntervalSeconds);
+        }
     }
 
     private void UpdatePopup()
     {
+        // The view can be redrawn while it is open, so a running countdown is stopped first.
+        CancelInvoke("UpdateTimer");
+
         ladderNameTF.text = ladderData.name;
 
         if (ladderData.bEnded)
@@ -78,14 +133,21 @@
             InvokeRepeating("UpdateTimer", 0f, 1f);
         }
 
-        if (ladderData.prizes != null)
-        {
-            // One prize display element is filled for each prize, by the same index.
-            for (int i = 0; i < ladderData.prizes.Count; i++)
-            {
-                prizeDisplayElements[i].Initialise(ladderData.prizes[i]);
-            }
-        }
+        int prizeCount = ladderData.prizes == null ? 0 : ladderData.prizes.Count;
+
+        // One prize display element is filled for each prize, by the same index.
+        for (int i = 0; i < prizeCount; i++)
+        {
+            prizeDisplayElements[i].gameObject.SetActive(true);
+            prizeDisplayElements[i].Initialise(ladderData.prizes[i]);
+        }
+
+        // Elements that only the previous data filled would still show its prizes.
+        for (int i = prizeCount; i < filledPrizeCount; i++)
+        {
+            prizeDisplayElements[i].gameObject.SetActive(false);
+        }
+        filledPrizeCount = prizeCount;
 
         fillOutLeaderboard(ladderData, ladderContentHolder, ladderEntryPrefab);
         fillOutLeaderboard(ladderData, friendsLadderContentHolder, friendLadderEntryPrefab);
@@ -136,13 +198,14 @@
 
     public void ClosePopup()
     {
-        // Calls OnDisable directly to cancel the timer before the object is deactivated.
+        // Calls OnDisable directly to cancel both timers before the object is deactivated.
         OnDisable();
         gameObject.SetActive(false);
     }
 
     void OnDisable()
     {
+        CancelInvoke("RequestLadder");
         CancelInvoke("UpdateTimer");
     }
 }
